Tests of the game can only look at everything it printed during a run, or at the last frame. Neither fits a check about what happened after one particular step. A test that asserts a message does not appear after the player moves also scans the menus and every earlier frame. A test that wants the screen shown right after a key press has to end the run there. I want to name a point in a script and then read back only what was printed from that point on, or between two named points. Existing scripts and checks must keep working unchanged.

Today the harness takes a script of strings and Action<Minor> calls and queues them as steps. It installs itself as Console.In and a StringWriter as Console.Out, then runs the game to the end. Afterwards the whole printed text is in Output, and Screen cuts Output at the last "--- frame" marker. So a test can look either at everything or at the last frame, and at nothing in between. The assertions that check Output for "unconscious" or "Continue" therefore also match text printed long before the step they care about. A frame in the middle of the run can only be checked by ending the script there.

What I want is a third kind of step: a named mark. It does nothing to the game. It only notes how much had been printed when the game asked for the line after it. Since the StringWriter only ever appends, a length taken during the run is still a valid index into the final Output string. So a mark can be a plain int, and reading text back is a Substring. Since(name) returns the text from that mark to the end. Between(from, to) returns the slice between two marks.

The harness itself hints at another way: an Action<Minor> step can already run code between two input lines. A test could write its own lambda to capture something. But such a lambda only gets the game, not the Play instance or its writer. The writer is also a local of the constructor, so nothing outside can see it. The mark therefore has to be known to the harness itself. I make the StringWriter a field named output. The constructor's existing Console.SetOut(output) and Output = output.ToString() then keep working once the local declaration goes. ReadLine records the length through GetStringBuilder().Length instead of calling ToString on every mark.

The mark object is a small private sealed class, Marker, holding the name. Mark(name) returns it typed as object, so the private type does not leak. Run and RunFull take params object[], so a mark can sit anywhere in the list next to strings and calls. The constructor already queues non-string steps unchanged. In ReadLine, I test for Marker before the cast to Action<Minor>, and on a mark the loop moves on to the next step. Strings and calls behave exactly as before, so every existing script gives the same Output and Screen.

Edge cases. A name used twice is almost certainly a mistake in the test, so marks.Add throws. That exception comes out of Game.Run, and the finally block still restores the console. If the game quits before reaching a mark, the name is never recorded. Asking for it then throws an ArgumentException naming the mark, rather than a bare KeyNotFoundException. If Between gets its marks in the wrong order, the length goes negative and Substring throws, which is the right result for a reversed range. A mark placed last in the script is still recorded, because ReadLine handles it before returning null.

Take a script of ToMenu, NewGame, Mark("start"), "wait 30". Today a test can only search Output, which also holds the title and menu frames, or Screen, which holds only the last frame. With the mark, suppose 1200 characters had been printed when the game asked for the line after NewGame. Then Since("start") is Output.Substring(1200): exactly the frames of the wait, with no menu text. With Mark("a") and Mark("b") around a single "Enter", Between("a", "b") holds just what that key press printed. This probably means the frames drawn until the game next reads input.

The comments have to follow. The class summary says a step is a line or a call, and the Run summary lists only strings and Action<Minor> calls. Both now mention marks. Dictionary needs no new import, since System.Collections.Generic is already used for the queue.

A test should pin down three things. First, Since on a mark placed after NewGame does not contain the menu's "Continue", while Output still does. Second, Between two marks around "wait 5" contains at least one "--- frame" and is a substring of Output. Third, asking for a mark that was never reached throws ArgumentException.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the game as the program does, on steps given as its standard input, and keeps what it printed.
-    /// A step is a line of the stand-in's input, or a call on the game made between two steps.
+    /// A step is a line of the stand-in's input, a call on the game made between two steps,
+    /// or a named mark of how much had been printed when the game reached it.
     /// </summary>
     public class Play : TextReader
     {
@@ -21,6 +22,8 @@
         public const string NewGame = "Enter\nwait 60\nS\nwait 60";
 
         readonly Queue<object> steps = new Queue<object>();
+        readonly Dictionary<string, int> marks = new Dictionary<string, int>();
+        readonly StringWriter output = new StringWriter();
         public readonly Minor Game;
         public readonly string Output;
 
@@ -40,7 +43,6 @@
             }
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
             try
             {
                 Console.SetIn(this);
@@ -59,7 +61,7 @@
             Output = output.ToString();
         }
 
-        /// <summary>Plays the steps: strings of step lines and Action&lt;Minor&gt; calls.</summary>
+        /// <summary>Plays the steps: strings of step lines, Action&lt;Minor&gt; calls and marks.</summary>
         public static Play Run(params object[] script)
         {
             return new Play(script);
@@ -72,6 +74,12 @@
             return new Play(script);
         }
 
+        /// <summary>A step that notes, under the given name, how much had been printed when the game reached it.</summary>
+        public static object Mark(string name)
+        {
+            return new Marker(name);
+        }
+
         public override string ReadLine()
         {
             while (steps.Count > 0)
@@ -79,6 +87,11 @@
                 object step = steps.Dequeue();
                 if (step is string line)
                     return line;
+                if (step is Marker marker)
+                {
+                    marks.Add(marker.Name, output.GetStringBuilder().Length);
+                    continue;
+                }
                 ((Action<Minor>)step)(Game);
             }
             return null;
@@ -113,5 +126,36 @@
         {
             get { return Output.Substring(Output.LastIndexOf("--- frame", StringComparison.Ordinal)); }
         }
+
+        /// <summary>The text printed from the step marked name to the end.</summary>
+        public string Since(string name)
+        {
+            return Output.Substring(MarkAt(name));
+        }
+
+        /// <summary>The text printed from the step marked from to the step marked to.</summary>
+        public string Between(string from, string to)
+        {
+            int start = MarkAt(from);
+            return Output.Substring(start, MarkAt(to) - start);
+        }
+
+        int MarkAt(string name)
+        {
+            int at;
+            if (!marks.TryGetValue(name, out at))
+                throw new ArgumentException("The game never reached the step marked " + name + ".", nameof(name));
+            return at;
+        }
+
+        sealed class Marker
+        {
+            public readonly string Name;
+
+            public Marker(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
